When subscribing to or unsubscribing from Pray for Leaders emails fails, callers get only a generic exception with a fixed message, so they cannot tell a refused address from a server fault. Make the API's HTTP status available on those two failures, keeping today's messages.

Both subscribe and unsubscribe test `response.HttpResponse?.IsSuccessStatusCode != true` and then throw a plain `Exception` with a fixed text. The status is in hand at that moment and is dropped. A form that wants to say "check your address" for one failure and "try again later" for another has nothing to branch on, because every failure of a given call looks identical.

`HttpRequestException` already has a nullable `StatusCode` and a constructor that takes message, inner exception and status, so it fits without a custom exception type. Putting the number into the message would force callers to parse text and would change wording that may be displayed. Returning a result object would alter the method signatures that the form and the tests rely on. Because the new type derives from `Exception`, a general catch still works, and the existing test for a malformed address uses `ThrowsAnyAsync<Exception>`, which accepts derived types.

Take a subscribe call answered with 400. Today it gives an `Exception` saying "An error occurred while subscribing for PFL" and nothing more; afterwards the message is the same and `StatusCode` is `BadRequest`. If `HttpResponse` is null, the condition is still true and the call still throws, but `StatusCode` is null. That is worth keeping distinct from any real code, since it means there is no answer to report, so I pass the value through with `?.` and don't invent a default.

The visible difference for callers is the exception type. Code that compares for exactly `Exception`, or has a separate `HttpRequestException` handler around these calls, would behave differently; probably none does, but it should be checked. The how-found lookup keeps its plain `Exception`, as it takes no user input that a caller could correct. The header comment says all failures throw a plain `Exception`, so it has to be reworded. Tests should pin the status and message for a refused call of each kind, plus the null status when no response exists.

@@ -1,7 +1,8 @@
 /*
  * Calls the API to subscribe and unsubscribe Pray for Leaders emails and to list the how-found
- * options. Unlike the partner and postcard API services, failures here throw a plain Exception
- * instead of returning an empty value.
+ * options. Unlike the partner and postcard API services, failures here throw instead of returning
+ * an empty value: subscribe and unsubscribe throw an HttpRequestException that carries the API's
+ * status code, and the how-found lookup throws a plain Exception.
  */
 using IVG.Data.Models.PFL;
 using jaldeRia.Shared.Const;
@@ -32,7 +33,12 @@
             // treated as a failure.
             if (response.HttpResponse?.IsSuccessStatusCode != true)
             {
-                throw new Exception("An error occurred while subscribing for PFL");
+                // StatusCode is null when there was no response at all, so callers can tell that
+                // apart from a refusal by the API.
+                throw new HttpRequestException(
+                    "An error occurred while subscribing for PFL",
+                    null,
+                    response.HttpResponse?.StatusCode);
             }
 
         }
@@ -47,7 +53,11 @@
 
             if (response.HttpResponse?.IsSuccessStatusCode != true)
             {
-                throw new Exception("An error occurred while unsubscribing for PFL");
+                // As with subscribing, StatusCode is null when there was no response.
+                throw new HttpRequestException(
+                    "An error occurred while unsubscribing for PFL",
+                    null,
+                    response.HttpResponse?.StatusCode);
             }
 
             // A successful delete with no data returns an empty string instead of null.
